Reading or writing a DestinationRuleBlockUsageLink can stop halfway. If the stream ends after the first byte, the allocated count has already been replaced while the free count is still the old one, so the link holds a pair nobody sent. Packing can likewise leave a lone byte behind when the target has no room for the second. A record should move whole or not at all. After a short read the link keeps both values, a seekable stream is back where the record began, and the EndOfStreamException says how many bytes arrived. The two-byte layout must not change.

The structure carries two counters that only make sense as a pair: entries allocated and entries free, describing one usage reading. On the wire they are two adjacent bytes, allocated first. What bothers me is that the code treats the transfer as two independent one-byte operations, so there is a point in the middle where the job is half done and visible to anyone who looks.

Unpack is the clearer case. It assigns the allocated property straight from the first ReadByte and then calls ReadByte again for the free count. If the stream has run out by then, the second call throws EndOfStreamException, but the first assignment has already happened. The comment above the method says as much, so the behaviour is known, yet it is hardly something a caller wants.

Take a link holding allocated 10 and free 3, and a stream with only the byte 0x14 left. Under the present lines the allocated count becomes 20, the second read throws, and the link is left at 20 and 3. No sender ever reported that pair. A caller that catches the exception and keeps showing the last known usage now shows a mixture of two readings, with nothing in the object to reveal it.

The stream is affected as well. The lone byte has been consumed, so if more data arrives in a seekable buffer and the caller tries again from the current position, the next byte is taken for the allocated count although it is really the free count. In the example, if 0x05 follows, the retry puts 5 into the allocated property and then runs out of data again. The two counters have slipped by one place.

Pack has the mirror image of this. It issues two separate writes, and a fixed-size memory stream with one byte of room accepts the first and refuses the second. For a link of 10 and 3 that leaves 0x0A at the end of the buffer followed by an exception, and whoever reads the buffer later finds half a record. Handing both bytes over in a single write lets such a stream refuse the whole thing before it copies anything.

For the read side, the smallest cure would be to read into two locals and assign afterwards. That protects the link but does nothing for the consumed byte, and the error would still not say how much of the record was there. Asking the reader for the whole record with ReadBytes answers all three points: it returns a shorter array when the data ends early, and the length of that array is exactly the number of bytes to give back and to report.

ReadBytes does not throw at the end of the stream, so the length check becomes my responsibility. When fewer than two bytes come back I throw EndOfStreamException, the same type that ReadByte raises today, so existing catch clauses still match. The message text does change: it names the structure, the 2 bytes it needs and the number that arrived. That is a visible difference, and an intended one.

Before throwing, I move the underlying stream back by the number of bytes that were read, provided it can seek. ReadBytes takes bytes directly from the stream without looking ahead, so stepping back by the array length lands on the start of the record. With the 0x14 example the link stays at 10 and 3 and the position returns to where 0x14 sits; once 0x05 has been appended, a second attempt yields 20 and 5.

A stream that cannot seek, such as one over a socket, gets no such help. The byte is gone, and the best I can offer is that the link itself remains untouched. I prefer saying that in the comment to keeping a leftover byte inside the object, because the object would then carry reading state that belongs to the stream. A slow stream that delivers one byte at a time is no problem, since ReadBytes goes on reading until it has the requested count or meets the end.

An empty stream is the other boundary. Today the first ReadByte throws before anything is assigned, so the link survives already. With the new lines the array has length 0, the step back is zero bytes, and the exception reports 0. The outcome for the link is the same, only the message differs. Extra data after the record also stays where it is, because exactly two bytes are requested.

Reading and writing through an array means positions in that array now matter, and bare 0 and 1 in two methods would be an easy way to swap the counters by accident. I therefore give the record length and the two positions names next to the fields, and both directions use them. They are constants, so they add no instance state to a class marked Serializable, and its serialized fields stay as they are.

GetByteLength should draw on the same length. It currently adds sizeof(Byte) twice and returns 2, which is correct, but Unpack now decides whether a record is complete by comparing against a length, and that length must never disagree with the one announced here. The result stays 2. The comment describing the repeated sizeof would become false, so it changes along with the body, as does the file's header remark on what must change together.

I am deliberately not checking that free is no larger than allocated. The comment on the fields says the two are unrelated as far as this class is concerned, and rejecting such a pair would turn away data that is accepted today. Nor do I promise that every stream writes both bytes atomically: a single write removes the gap this method creates, but a device that fails inside one write is beyond its control.

A test should pin down the unchanged layout first: 10 and 3 pack to 0x0A, 0x03 and unpack to the same values. Then a link of 10 and 3 given only 0x14 should throw EndOfStreamException, keep both values and leave a memory stream at its starting position, and a retry with 0x05 appended should give 20 and 5. The same short read over a non-seekable stream should still leave the link alone. Finally, packing into a fixed buffer with one free byte should throw and leave that byte as it was. Code that depends on the position after a failed read is probably rare, but enclosing message readers are worth checking for it.

@@ -1,9 +1,10 @@
 /*
  * Holds two byte counters for upstream entries, one for entries allocated and one for entries
- * free. It moves them to and from a binary stream as two bytes in that order. Pack, Unpack and
- * GetByteLength share the field order and must change together. The descriptor beside it files the
- * structure under Categories.Classification and exposes both counters by name. It routes reads and
- * writes on an object parent through the two properties.
+ * free. It moves them to and from a binary stream as two bytes in that order, and treats the two
+ * as one record: a short read changes neither counter. Pack, Unpack and GetByteLength take the
+ * layout from the constants beside the fields, so a change of layout starts there. The descriptor
+ * beside it files the structure under Categories.Classification and exposes both counters by name.
+ * It routes reads and writes on an object parent through the two properties.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         private Byte upstreamEntriesAllocated;
         private Byte upstreamEntriesFree;
 
+        /// <summary>
+        /// Layout of the packed record: its total length in bytes, and the position of each
+        /// counter within it.
+        /// </summary>
+        private const Int32 PackedLength = 2 * sizeof(Byte);
+        private const Int32 AllocatedOffset = 0;
+        private const Int32 FreeOffset = 1;
+
         #endregion
 
         #region Constructors
@@ -98,12 +107,15 @@
 
         /// <summary>
         /// Writes exactly two bytes, allocated first, so a pair of 10 and 3 goes out as 0x0A, 0x03.
-        /// Unpack reads them back in the same order.
+        /// Unpack reads them back in the same order. Both bytes go out in a single write, so a
+        /// fixed-size buffer with room for only one of them refuses the record as a whole.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-            writer.Write(this.UpstreamEntriesAllocated);
-            writer.Write(this.UpstreamEntriesFree);
+            var packed = new Byte[PackedLength];
+            packed[AllocatedOffset] = this.UpstreamEntriesAllocated;
+            packed[FreeOffset] = this.UpstreamEntriesFree;
+            writer.Write(packed);
         }
         #endregion
 
@@ -133,26 +145,40 @@
         #region IByteLength Members
 
         /// <summary>
-        /// Using sizeof(Byte) twice gives a fixed total of 2, matching the two bytes Pack writes.
+        /// A fixed total of 2, the same length that Pack writes and that Unpack insists on.
         /// </summary>
         public Int32 GetByteLength()
         {
-            var size = 0;
-            size += sizeof(Byte);
-            size += sizeof(Byte);
-            return size;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// If the stream ends after the first byte, ReadByte throws EndOfStreamException, and the
-        /// allocated count has already been replaced.
+            return PackedLength;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the whole record before touching either counter. If the stream ends early,
+        /// EndOfStreamException is thrown and both counters keep their values. A seekable stream
+        /// is then moved back to the start of the record, so the read can be repeated once the
+        /// rest has arrived. On any other stream the bytes already read are lost.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.UpstreamEntriesAllocated = reader.ReadByte();
-            this.UpstreamEntriesFree = reader.ReadByte();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var packed = reader.ReadBytes(PackedLength);
+            if (packed.Length < PackedLength)
+            {
+                if (reader.BaseStream.CanSeek)
+                {
+                    reader.BaseStream.Seek(-packed.Length, SeekOrigin.Current);
+                }
+
+                throw new EndOfStreamException(String.Format(
+                    "DestinationRuleBlockUsageLink needs {0} bytes but the stream ended after {1}",
+                    PackedLength,
+                    packed.Length));
+            }
+
+            this.UpstreamEntriesAllocated = packed[AllocatedOffset];
+            this.UpstreamEntriesFree = packed[FreeOffset];
         }
     }
 
